MakeUnique always appends a number to the whole value, even when the value already ends in one. Making a copy of "Name 2" while that name is in use gives "Name 2 2", and a copy of that gives "Name 2 2 2". Names made by copying copies become hard to read.

Callers should be able to ask for the existing number to be continued, so that the copy of "Name 2" is "Name 3", or the next free number after it. This must be opt-in: calls written as they are today keep returning exactly what they return now.

MakeUnique returns the value as it is when nothing equals it. Otherwise it runs a loop from startNumberingAt upwards and returns the first free candidate. Every candidate is built from the complete value followed by a space and the number, so the loop never notices that the value may itself be the product of an earlier call.

That is where the awkward names come from. Take the value "Name 2" with "Name" and "Name 2" in use and numbering starting at Two. The present loop tries "Name 2 2" first, finds it free and returns it. If someone then copies that item, the value is "Name 2 2" and the answer is "Name 2 2 2". Each generation gains another number, and none of them says how many copies there are.

What I want in that case is "Name 3". With the same inputs and the new mode, the value splits into "Name" and 2, the loop starts at 3, and "Name 3" is free, so it is returned. If "Name 3" is also taken, the loop simply goes on to "Name 4", because the search itself does not change. Only the text before the number and the first number tried are different.

I considered making this the standard behaviour, but a trailing number is not always a copy counter. A report called "Survey 2020" may carry a year, and turning its copy into "Survey 2021" would be misleading, whereas "Survey 2020 2" is plainly a copy. MakeUnique cannot tell the two apart; the caller often can. Callers in the import code make narrative summaries unique and others name copied reports and libraries, so the right answer probably differs between them. The choice therefore belongs in a parameter whose default keeps today's result.

For the parameter I prefer a small enum to a bool. The method already takes StartNumberingAt as an enum nested in the class, and call sites spell out its members, which reads well. TrailingNumber.Continue says at the call what is going on, where a bare true as a fourth argument would not. Its other member, Keep, is the default and describes what happens now.

The new parameter goes last. Existing callers either pass the comparison and the starting number by position or name startNumberingAt explicitly, and both forms still bind the same way when one more optional parameter follows. It does change the compiled signature, so the projects that use the method have to be rebuilt together, which is probably how they are built anyway.

The splitting deserves its own private method, because deciding what counts as a number is the delicate part. My rule is that only a suffix MakeUnique itself could have written qualifies: a space followed by plain digits. The split happens at the last space, and there must be something before it. So "2" alone is not split, nor is " 2" with nothing in front of the space, and "Name2" is left whole because its digits do not stand apart.

Leading zeros need care. "Part 02" follows somebody's own scheme, and continuing it as "Part 3" would drop the padding and look like a mistake. The loop never writes a padded number, so I refuse anything whose first digit is zero, which also covers "Name 0". Such a value falls back to the ordinary numbering, giving "Part 02 2" when starting at Two. I also accept only the characters 0 to 9, not every digit Unicode knows, since a suffix in another script cannot have come from here and could not be continued in the same script.

The other hazard is size. A name may end in a long reference number, and parsing that into an int would overflow, or would leave the loop counting past int.MaxValue into negative numbers. Limiting the suffix to nine digits settles both: the largest accepted number is 999999999, well below the limit of about 2.1 billion, so adding one and counting on is safe. A longer number is treated as part of the name. By the time int.Parse runs, the text is known to be one to nine ASCII digits, so it cannot throw; passing NumberStyles.None and the invariant culture states that intent, and it brings in System.Globalization.

In the new mode startNumberingAt has no say over a value that was split. The smallest number that can be split off is 1, so counting on starts at 2 or higher, which never falls below either One or Two, and no extra comparison is needed. For a value without a number, such as "Name", the starting number applies as before. The comment on StartNumberingAt calls it the number of the first renamed copy, which is no longer true in every case, so it has to mention the exception, and the description of MakeUnique has to explain the new mode.

I deliberately leave gaps alone. With "Name 2" and "Name 5" in use, the copy of "Name 2" becomes "Name 3", not "Name 6", in line with the existing promise of the first free number. Nor does the search go back to fill a lower one: if "Name 4" is copied and "Name 3" is free, the result is "Name 5". That seems the more natural reading of continuing. A value that is not in use comes back unchanged, number and all, whichever mode is chosen.

The candidates are still checked against the same set with the caller's comparison, so a case-insensitive call behaves consistently: copying "name 2" when "Name 2" and "NAME 3" exist gives "name 4", with the casing of the value that was passed in. Only the number is replaced.

Tests should pin the default first: "Name 2" in use still gives "Name 2 2" when the new argument is omitted. For the new mode they should cover "Name 2" giving "Name 3", the skip to "Name 4" when 3 is taken, and a free "Name 2" returned untouched. They should also cover the values that must not be split, namely "Name2", "2", "Part 02" and a name ending in ten digits, together with one ending in 999999999, whose copy ends in 1000000000. An unnumbered "Name" under both starting numbers completes the set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 // ReSharper disable once CheckNamespace
@@ -8,10 +9,26 @@
 public static class StringExtensions {
     /// <summary>
     /// The number given to the first renamed copy by MakeUnique: "Name 1" or "Name 2".
+    /// Not used for a value whose own number is continued, see TrailingNumber.
     /// </summary>
     public enum StartNumberingAt {
         One = 1,
         Two = 2,
+    }
+
+    /// <summary>
+    /// What MakeUnique does with a value in use that already ends in a number, like "Name 2"
+    /// </summary>
+    public enum TrailingNumber {
+        /// <summary>
+        /// The number is part of the name: the copy of "Name 2" is "Name 2 2"
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The number is counted on from: the copy of "Name 2" is "Name 3"
+        /// </summary>
+        Continue,
     }
 
     /// <summary>
@@ -24,13 +41,18 @@
 
     /// <summary>
     /// Returns the value unchanged when no existing value equals it, otherwise the first of
-    /// "value N", "value N+1", ... that is free, N being 'startNumberingAt'
+    /// "value N", "value N+1", ... that is free, N being 'startNumberingAt'.
+    /// When 'trailingNumber' is Continue and the value in use already ends in a space and a
+    /// number, that number is counted on from instead: "Name 2" becomes "Name 3", or "Name 4"
+    /// when "Name 3" is in use too. Numbers with leading zeros or more than nine digits are
+    /// taken as part of the name
     /// </summary>
     public static string MakeUnique (
         this string           value,
         IEnumerable<string>   existingValues,
         StringComparison      comparisonType   = StringComparison.Ordinal,
-        StartNumberingAt      startNumberingAt = StartNumberingAt.Two)
+        StartNumberingAt      startNumberingAt = StartNumberingAt.Two,
+        TrailingNumber        trailingNumber   = TrailingNumber.Keep)
     {
         HashSet<string> usedValues = new(existingValues.Where(existingValue => existingValue != null), StringComparer.FromComparison(comparisonType));
 
@@ -38,8 +60,18 @@
             return value;
         }
 
-        for (int number = (int)startNumberingAt; ; number++) {
-            string candidate = $"{value} {number}";
+        string name        = value;
+        int    firstNumber = (int)startNumberingAt;
+
+        if (trailingNumber == TrailingNumber.Continue
+            && TrySplitTrailingNumber(value, out string nameBeforeNumber, out int currentNumber))
+        {
+            name        = nameBeforeNumber;
+            firstNumber = currentNumber + 1;
+        }
+
+        for (int number = firstNumber; ; number++) {
+            string candidate = $"{name} {number}";
             if (!usedValues.Contains(candidate)) {
                 return candidate;
             }
@@ -125,4 +157,37 @@
     /// </summary>
     public static bool ContainsOnly (this string value, string allowedCharacters)
         => value.All(allowedCharacters.Contains);
+
+    /// <summary>
+    /// The longest trailing number that is continued; counting on from it stays within an int
+    /// </summary>
+    private const int MaxTrailingDigits = 9;
+
+    /// <summary>
+    /// Splits a value like "Name 2" into "Name" and 2. Returns false when the value does not end
+    /// in a space and a number of the form that MakeUnique appends
+    /// </summary>
+    private static bool TrySplitTrailingNumber (string value, out string name, out int number) {
+        name   = value;
+        number = 0;
+
+        int separatorIndex = value.LastIndexOf(' ');
+        if (separatorIndex <= 0) {
+            return false;
+        }
+
+        string digits = value[(separatorIndex + 1)..];
+        if (digits.Length == 0 || digits.Length > MaxTrailingDigits) {
+            return false;
+        }
+
+        // MakeUnique never writes a leading zero, so "Name 02" is somebody's own numbering
+        if (digits[0] == '0' || !digits.All(digit => digit is >= '0' and <= '9')) {
+            return false;
+        }
+
+        name   = value[..separatorIndex];
+        number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        return true;
+    }
 }
